Scatter polygon markers are not treated consistently with how they are drawn. A marker with its own Width or Height is drawn at that size, but its desired size can come back as whatever the template measured, so collision avoidance may work with the wrong box. Hit testing also lets the 3-unit margin of a later marker win over an earlier marker directly under the pointer. The desired size should match the drawn size. A hit should return the topmost marker drawn under the point, or failing that the closest one within the existing margin, with ties going to the later-drawn marker.

Two answers about a marker's box should follow from what ends up on the canvas: how big the marker wants to be, and which marker sits under a point. Today RenderMarkersOverride decides the drawn size by one rule, GetMarkerDesiredSize decides its answer by a shorter rule, and GetHitMarker treats a margin around the box as if it were the box. I want all three to agree on the drawn box.

The sizing rule while drawing has two steps. The measure info is seeded with the marker's Width and Height, the template's Measure callback runs if there is one, and the result becomes the available size. After that, any Width or Height on the marker that is neither NaN nor infinite replaces the measured value, one axis at a time. An explicit size therefore always wins over the template.

GetMarkerDesiredSize does only the first step. It seeds the measure info, calls Measure when it exists, and returns whatever Width and Height the info then holds. If the callback overwrites those values with its natural size, the marker's own size is lost. Take a marker with Width and Height of 20 and a template that writes 12 into both. The present code reports 12 by 12 while drawing uses 20 by 20. With a marker sized 6 the error goes the other way, and the reported box is twice as wide as the drawn one.

The desired size is probably what collision avoidance uses to decide which markers may stay. Reporting 12 for a marker drawn at 20 lets neighbours overlap, and reporting 12 for one drawn at 6 removes markers that have room. How often this shows depends on the templates: one that leaves an explicit size alone already gives the right answer.

I could copy the two explicit-size checks into GetMarkerDesiredSize, but the two versions could then drift apart because the rule would be spelled out twice. I prefer two small helpers used from both places. MeasureMarker seeds the info, runs the callback and says whether the size is constant. ResolveMarkerLength picks the explicit length when it is finite and the measured one otherwise. It works on plain doubles, so the drawing path does not have to build a Size only to take it apart again.

The constant-size shortcut in drawing has to survive. Once a Measure callback reports IsConstant, later markers skip measuring, reuse the stored size and keep the last render offsets. I keep that by assigning the measured width and height only while foundConstant is false. The locals become measuredWidth and measuredHeight, because they now also hold the latest size from a template that is not constant. For a constant 10 by 10 template, a later marker with NaN Width still gets 10, and one with Width 20 still gets 20, as it does now.

A template without a Measure callback needs the same care. Drawing currently leaves foundConstant false and takes the seeded Width and Height, so each marker starts from its own values. MeasureMarker returns false in that case without touching IsConstant, and the seeded values flow through. The desired size is likewise the marker's own Width and Height, which may still be NaN. I am not inventing a fallback number here, because a NaN size is an existing result that the consumer may already deal with.

The desired-size path also reuses one measure info between calls without resetting its render offsets, whereas drawing zeroes them before each measure. Sharing the seeding step gives both paths the same starting state. It does not alter the returned size unless a callback derives its size from the old offsets, and in that case starting from zero is the better input anyway.

Hit testing has a different fault with the same theme. GetHitMarker walks the list backward and returns the first visible marker whose box, grown by 3 units on every side, contains the point. The backward walk is right for overlapping bodies, since the last drawn is on top. But the margin of the upper marker counts as much as its body, so it can take a point that visibly lies on another marker.

Numbers make this plain. Two 10 by 10 markers with zero offsets sit at CanvasLeft 100 and 107 on the same row, drawn in that order. The second body starts at 102 but its grown box starts at 99. A point at X 101 on that row is on the first marker, four units inside its edge, and one unit outside the second. The present code returns the second. The new code sees that the second is only a near miss, keeps looking, and returns the first. At X 103 the point is inside both bodies, and the second is still returned because it is drawn on top.

The margin is still useful for small markers, so I keep it as a fallback and do not drop it. For each axis I compute how far the point lies outside the drawn half size. Zero or less on both axes means the point is on the body, and the search ends there. Otherwise, up to 3 on both axes makes the marker a candidate, ranked by squared distance to its box. With markers at 100 and 114, a point at X 106 is one unit from the first and three from the second. Today the second wins just because it comes later in the list; ranked by distance, the first wins.

Ties need a defined answer. Because the walk is backward and a candidate replaces the current one only when it is strictly closer, the later-drawn marker keeps a tie. An isolated marker gets the same outer reach as today, including its corners, because the limit is still applied per axis. Distance only chooses among candidates; it does not round off the region. If no candidate turns up, the result is still null, so a caller that checks for that is unaffected.

Not-a-number values deserve a thought, since an actual size or position could hold one. The present comparisons are all false for NaN, so such a marker is never hit. The new conditions are also plain less-or-equal comparisons on the computed differences, so NaN fails them in the same way. Collapsed markers and those with zero opacity stay excluded by the check I leave around the calculation.

Tests should pin the desired size against the drawn size for a template that overwrites an explicit Width, including a marker where only one axis is explicit, and a constant template with mixed explicit and NaN sizes. For hits, I would cover X 101, 103 and 106 from the layouts above, an exact tie, a point precisely 3 units from an isolated marker, and one just beyond that. I would also check that a collapsed marker in front never blocks the one behind it. Whether any other consumer relied on the smaller desired size still has to be checked, but matching the drawn box is the behaviour such a consumer would need.

@@ -5,7 +5,8 @@
  * walk VisibleMarkers. A NumericMarkerManager is given delegates that read markers, data items,
  * marker locations, active indexes and the collision-avoidance setting through the series model.
  * RenderMarkersOverride runs a template pass over the markers and records each marker's actual
- * size and render offset, which GetHitMarker then uses for hit tests.
+ * size and render offset, which GetHitMarker then uses for hit tests. GetMarkerDesiredSize sizes
+ * markers by the same rule as rendering, so collision avoidance works with the box that is drawn.
  */
 using Infragistics.Controls.Charts;
 using Infragistics.Portable;
@@ -320,8 +321,8 @@
 		measureInfo.Context = innerContext;
 		renderInfo.Context = innerContext;
 
-		double constWidth = 0d;
-		double constHeight = 0d;
+		double measuredWidth = 0d;
+		double measuredHeight = 0d;
 
 		// PassStarting is called once before any marker is drawn, and PassCompleted once after the
 		// loop.
@@ -347,51 +348,19 @@
 				// constant, every later marker starts from 10x10 without being measured.
 				if (!foundConstant)
 				{
-					measureInfo.Width = marker.Width;
-					measureInfo.Height= marker.Height;
-					measureInfo.RenderOffsetX = 0;
-					measureInfo.RenderOffsetY = 0;
 					measureInfo.RenderContext = context;
-
-					DataTemplate template = marker.ContentTemplate;
-					// Without a Measure callback, foundConstant stays false, so the next marker
-					// goes through this branch again and starts from its own Width and Height.
-					if (template.Measure != null)
-					{
-						measureInfo.Data = marker.Content;
-						template.Measure(measureInfo);
-
-						foundConstant = measureInfo.IsConstant;
-						if (foundConstant)
-						{
-							constWidth = measureInfo.Width;
-							constHeight = measureInfo.Height;
-						}
-					}
-
-					renderInfo.AvailableWidth = measureInfo.Width;
-					renderInfo.AvailableHeight = measureInfo.Height;
+					foundConstant = MeasureMarker(marker, measureInfo);
+
+					measuredWidth = measureInfo.Width;
+					measuredHeight = measureInfo.Height;
 					renderInfo.RenderOffsetX = measureInfo.RenderOffsetX;
 					renderInfo.RenderOffsetY = measureInfo.RenderOffsetY;
 					renderInfo.RenderContext = context;
 				}
-				else
-				{
-					renderInfo.AvailableWidth = constWidth;
-					renderInfo.AvailableHeight = constHeight;
-				}
-
-				// A finite explicit marker size overrides the measured or constant size, while NaN
-				// keeps it. For example, a Width of NaN with constWidth 12 gives 12, and a Width
-				// of 20 gives 20.
-				if (!double.IsNaN(marker.Width) && !double.IsInfinity(marker.Width))
-				{
-					renderInfo.AvailableWidth = marker.Width;
-				}
-				if (!double.IsNaN(marker.Height) && !double.IsInfinity(marker.Height))
-				{
-					renderInfo.AvailableHeight = marker.Height;
-				}
+
+				// GetMarkerDesiredSize resolves the size in the same way.
+				renderInfo.AvailableWidth = ResolveMarkerLength(marker.Width, measuredWidth);
+				renderInfo.AvailableHeight = ResolveMarkerLength(marker.Height, measuredHeight);
 
 				context.RenderContentControl(renderInfo, marker);
 
@@ -494,6 +463,50 @@
 
 	private bool _lightweightMode;
 
+	/// <summary>
+	/// How far outside a marker's drawn box, on each axis, a point may lie and still hit the marker.
+	/// </summary>
+	private const double MarkerHitPadding = 3;
+
+	/// <summary>
+	/// Measures a marker with its template, starting from the marker's own Width and Height.
+	/// </summary>
+	/// <param name="marker">The marker to measure.</param>
+	/// <param name="measureInfo">Receives the measured size and render offsets.</param>
+	/// <returns>True if the template reported that its size is constant.</returns>
+	private static bool MeasureMarker(Marker marker, DataTemplateMeasureInfo measureInfo)
+	{
+		measureInfo.Width = marker.Width;
+		measureInfo.Height = marker.Height;
+		measureInfo.RenderOffsetX = 0;
+		measureInfo.RenderOffsetY = 0;
+		measureInfo.Data = marker.Content;
+
+		// Without a Measure callback the marker's own Width and Height are left in place, and they
+		// may be NaN.
+		DataTemplate template = marker.ContentTemplate;
+		if (template.Measure == null)
+		{
+			return false;
+		}
+
+		template.Measure(measureInfo);
+		return measureInfo.IsConstant;
+	}
+
+	/// <summary>
+	/// Picks the length a marker is drawn with: a finite explicit length overrides the measured
+	/// one, while NaN or infinity keeps it.
+	/// </summary>
+	private static double ResolveMarkerLength(double explicitLength, double measuredLength)
+	{
+		if (double.IsNaN(explicitLength) || double.IsInfinity(explicitLength))
+		{
+			return measuredLength;
+		}
+		return explicitLength;
+	}
+
 	internal Size GetMarkerDesiredSize(Marker marker)
 	{
 		// The measure info is created once and reused, and its context is taken from this.Context
@@ -504,50 +517,57 @@
 			this._markerMeasureInfo.Context = this.Context.GetUnderlyingContext();
 		}
 
-		this._markerMeasureInfo.Width = marker.Width;
-		this._markerMeasureInfo.Height = marker.Height;
-		this._markerMeasureInfo.Data = marker.Content;
-		DataTemplate template = marker.ContentTemplate;
-		// Without a Measure callback the marker's own Width and Height are returned unchanged, and
-		// they may be NaN.
-		if (template.Measure != null)
-		{
-			template.Measure(this._markerMeasureInfo);
-		}
-		return new Size(this._markerMeasureInfo.Width, this._markerMeasureInfo.Height);
+		// An explicit marker size wins over the template's, as it does in RenderMarkersOverride.
+		MeasureMarker(marker, this._markerMeasureInfo);
+		return new Size(
+			ResolveMarkerLength(marker.Width, this._markerMeasureInfo.Width),
+			ResolveMarkerLength(marker.Height, this._markerMeasureInfo.Height));
 	}
 
 	public Marker GetHitMarker(Portable.Point point)
 	{
 		int i;
 		Marker marker;
-		double sizeHalfX, sizeHalfY, halfRenderOffsetX, halfRenderOffsetY;
-		// The search runs backward, so where markers overlap, the one drawn last by
-		// RenderMarkersOverride is returned.
+		double outsideX, outsideY, distance;
+		Marker nearest = null;
+		double nearestDistance = double.MaxValue;
+		// The search runs backward, so where drawn boxes overlap, the one drawn last by
+		// RenderMarkersOverride is returned. Near misses are only remembered, because a marker
+		// further down the list may lie directly under the point.
 		for (i = this.VisibleMarkers.Count - 1; i >= 0; i--)
 		{
 			marker = this.VisibleMarkers[i];
 			// Collapsed markers and markers with zero opacity are never hit.
 			if (marker.Visibility != Visibility.Collapsed && marker.Opacity != 0)
 			{
-				// The hit box is half the rendered size plus a 3-unit margin, centred on the
-				// canvas position shifted by the render offset. For example, with ActualWidth 10,
-				// CanvasLeft 100 and offset 0, X is hit from 92 to 108.
-				sizeHalfX = marker.ActualWidth / 2 + 3;
-				sizeHalfY = marker.ActualHeight / 2 + 3;
-				halfRenderOffsetX = marker.RenderOffsetX;
-				halfRenderOffsetY = marker.RenderOffsetY;
-				if (marker.CanvasLeft + halfRenderOffsetX - sizeHalfX <= point.X && marker.CanvasLeft + halfRenderOffsetX + sizeHalfX >= point.X &&
-					marker.CanvasTop + halfRenderOffsetY - sizeHalfY <= point.Y && marker.CanvasTop + halfRenderOffsetY + sizeHalfY >= point.Y)
+				// How far the point lies outside the drawn box, which is centred on the canvas
+				// position shifted by the render offset. Zero or less means inside on that axis.
+				// For example, with ActualWidth 10, CanvasLeft 100 and offset 0, X 107 gives 2.
+				outsideX = Math.Abs(point.X - (marker.CanvasLeft + marker.RenderOffsetX)) - marker.ActualWidth / 2;
+				outsideY = Math.Abs(point.Y - (marker.CanvasTop + marker.RenderOffsetY)) - marker.ActualHeight / 2;
+				if (outsideX <= 0 && outsideY <= 0)
 				{
 					return marker;
 				}
+
+				if (outsideX <= MarkerHitPadding && outsideY <= MarkerHitPadding)
+				{
+					outsideX = Math.Max(outsideX, 0);
+					outsideY = Math.Max(outsideY, 0);
+					distance = outsideX * outsideX + outsideY * outsideY;
+					// The strict comparison leaves a tie with the marker drawn later.
+					if (distance < nearestDistance)
+					{
+						nearest = marker;
+						nearestDistance = distance;
+					}
+				}
 			}
 		}
 		
-		// Returns null when no visible marker's box contains the point, including when the list is
-		// empty.
-		return null;
+		// No drawn box contains the point, so the closest near miss is returned. It is null when no
+		// visible marker is within the padding, including when the list is empty.
+		return nearest;
     }
 
 	protected internal override void ExportViewShapes(object visualData)
